The legacy draw provider only hands out draws in the exact order they sit in the draw file. Asking for a different respondent first, skipping a draw, or asking for the same draw twice fails with "The read draw is not the one expected.", even though every record is already stored in the temp file. Any caller that wants a particular respondent's draws, or wants to go through the data more than once, cannot use this provider. GetDraw should return the requested respondent's requested draw in any order and as often as asked. Reading in file order must keep working as it does now.

The draw provider reads the whole .dra file eagerly in Open. It writes each draw as a fixed-length binary record to a temp file and then memory-maps that file. Each record holds the respondent index, the stored draw index, the fit, and then the utilities. Because the record length comes from the first record, every record starts at a multiple of iRecordLength when all records have as many utilities as the first. The data is therefore already laid out for direct access. The only thing that stops direct access is how GetDraw finds a record.

GetDraw keeps a single cursor, lOffset. It opens a view at that position, reads the respondent index and draw stored there, compares them with the request, and throws "The read draw is not the one expected." on any mismatch. After a successful read it advances lOffset by one record. So the strID and draw arguments never choose a record. They only check the one the cursor happens to point at. The doc comment admits this: callers must ask for draws in file order. Nothing resets the cursor either, so a second pass over the data cannot work.

Here is a concrete case. Take two respondents, "7" and "9", each with three draws, and 10 utilities per draw. Each record is then 2*4 + 11*8 = 96 bytes. Respondent "7" sits at offsets 0, 96 and 192, and "9" at 288, 384 and 480. Today a first call to GetDraw("9", 0) reads at offset 0, finds respondent index 0 where 1 was expected, and throws. Calling GetDraw("7", 0) twice succeeds the first time. The second time it reads at 96, finds stored draw 1 instead of 0, and throws. With the new lookup, GetDraw("9", 0) goes straight to 288 and returns that record, and GetDraw("7", 0) returns the record at 0 every time.

The fix is to remember where each record starts while Open writes it, and to have GetDraw look up that position. I keep one map per respondent index, from stored draw number to byte offset, in a List<Dictionary<int, long>> that lines up with lstRespIDs. When a new respondent ID is appended, its empty map is appended at the same moment, so the two lists always share an index.

I key the map by the stored draw number, not by the record's position within the respondent. That is the number GetDraw has always been checked against, so every request that succeeds in file order today resolves to the same record, unless that stored draw repeats for the respondent. The reason matters for odd files. Open resets iActualDraw only when a new respondent appears. If a known respondent turns up again after another one, its draw numbers carry on from the other respondent's counter. Suppose A has two draws, then B has three, then A appears again. A's third record is stored as draw 3, and a sequential caller reaches it today by asking for draw 3. A list indexed by position would place it at 2, and a request for draw 3 would fail. Keying by the stored number keeps draw 3 working.

Those same odd files can also produce a stored draw that repeats for one respondent. For example, A has two draws, B has one, and then A comes back; A's new record is stored as draw 1 again. I keep the first offset and do not add the repeat, which means ContainsKey before Add. I use this instead of Dictionary.Add on its own because a duplicate key there would raise ArgumentException. The surrounding catch turns ArgumentException into the "duplicate respondent number" message, so a file that opens today would start failing. The later duplicate record is then unreachable. Files that supply their own draw numbers can also reach this case, because the sequence check compares against the same carried-over counter.

The offset counter is a local long that starts at 0 before the read loop and grows by iRecordLength once per record. That is exactly the stride the old cursor used, so a caller reading in file order sees the same bytes as before, except at a repeated stored draw. It is a long because the temp file can be larger than an int can address. I record the offset right after the stored draw is written and before iActualDraw is incremented, so the key is the number that was just written. The counter also advances for a repeated draw, so the offsets of later records stay correct.

Restructuring the index lookup in Open also tidies it a little. Instead of writing either iIndex or lstRespIDs.Count in two branches, a new ID now sets iIndex to the new position, appends the ID and its map, and resets iActualDraw. The single writer.Write(iIndex) call that follows writes the same value in both cases, so the record format in the temp file does not change. The sequence check on file-supplied draw numbers is not touched.

In GetDraw, the cursor goes away completely, both the field and the increment at the end. I look up the respondent index as before. If the ID is unknown, or its map has no entry for the requested draw, I throw the same exception with the same message. The index check comes first so that an index of -1 never reaches the list indexer. Otherwise I open the view at the looked-up offset. I keep the existing check of the respondent index and draw read from the record, even though the map makes a mismatch unlikely, because it is cheap and catches a record layout that has gone wrong. The rest of GetDraw, the fit and utility reads, stays as it is. The int overload still resolves the ID through the list indexer and then delegates.

I considered adding a method to reset the cursor. That would allow a second pass, but it would still force file order inside each pass and still reject a request for one particular respondent. It would also add a name that callers would have to learn and remember to call. The offset map fixes the actual limitation behind the existing GetDraw signature.

I leave ProviderType reporting Sequential. Other parts of the program probably branch on that value, and a sequential consumer is still served correctly. Whether to advertise random access is a separate decision. DrawCount and its assumption that every respondent has the same number of draws are also unaffected. The memory cost is one dictionary entry per draw, which is small next to the utilities already in the temp file.

Several comments become false and have to be mended: the file header's statement that draws are served back in file order, the doc comment on the removed lOffset field (replaced by one describing the offset maps), the GetDraw summary, and the comment in Open about how a new respondent ID is handled.

A test should open a small draw file with two respondents and three draws each, and then check several things. Requests in file order return the same records as before. A request for the second respondent's first draw, made before anything else, returns that record. The same draw requested twice returns equal utilities both times. An unknown ID still throws "The read draw is not the one expected.", and so does a draw index beyond a respondent's stored draws. A file in which a respondent reappears after another should still give its continued draw number through GetDraw.

@@ -2,8 +2,9 @@
  * Reads and writes legacy utility files made of whitespace-separated tokens: draw files (.dra) and
  * part-worth files (.hbu/.utl). LegacyUtilityDrawFileReader parses one draw record per call.
  * LegacyUtilityDrawFileDataProvider consumes that reader completely inside Open, copies every draw
- * into fixed-length binary records in a temp file, memory-maps the file, and then serves draws
- * back in file order through GetDraw. LegacyUtilityFileReader needs ReadHeader to run before
+ * into fixed-length binary records in a temp file, memory-maps the file, and then serves any draw
+ * on request through GetDraw, found by respondent and stored draw index, in any order and as often
+ * as asked. LegacyUtilityFileReader needs ReadHeader to run before
  * ReadNextRespondent, because the header tokens come first and the header sets the none-option
  * flag that respondent validation checks. LegacyUtilityFileWriter writes the same header layout
  * and respondent lines, deriving the parameter count from codings and interactions.
@@ -224,6 +225,8 @@
 					{
 						int iLine = 1;
 						int iDraw = 0;
+						// Byte position in the temp file where the next record starts.
+						long lRecordOffset = 0;
 
 						while (reader.ReadNextDraw(ref iRespID, ref iDraw, ref dUtilFit, ref bNone, ref adUtilities))
 						{
@@ -245,20 +248,20 @@
 
 								// Respondents are stored as positions in lstRespIDs, found with a
 								// linear search. A known ID reuses its index. A new ID is appended
-								// and restarts the stored draw counter at 0.
+								// together with an empty offset map at the same index, and
+								// restarts the stored draw counter at 0.
 								int iIndex = provider.lstRespIDs.IndexOf(strRespID);
 
-								if (iIndex >= 0)
+								if (iIndex < 0)
 								{
-									writer.Write(iIndex);
-								}
-								else
-								{
-									writer.Write(provider.lstRespIDs.Count);
+									iIndex = provider.lstRespIDs.Count;
 
 									provider.lstRespIDs.Add(strRespID);
+									provider.lstDrawOffsets.Add(new Dictionary<int, long>());
 									iActualDraw = 0;
 								}
+
+								writer.Write(iIndex);
 
 								// When the file supplies a draw number, it must be one more than
 								// the draws already written in this run. For example, draws 1, 2,
@@ -267,6 +270,17 @@
 									throw new Exception("The draw number was not in the expected sequence.");
 
 								writer.Write(iActualDraw);
+
+								// Remember where this record starts, keyed by the stored draw,
+								// so GetDraw can go to it directly. If a stored draw repeats for
+								// a respondent, the first record keeps the key.
+								Dictionary<int, long> dicOffsets = provider.lstDrawOffsets[iIndex];
+
+								if (!dicOffsets.ContainsKey(iActualDraw))
+									dicOffsets.Add(iActualDraw, lRecordOffset);
+
+								lRecordOffset += provider.iRecordLength;
+
 								iActualDraw++;
 
 								writer.Write(dUtilFit);
@@ -343,10 +357,11 @@
 		int iRecordLength;
 		int iDrawCount;
 		/// <summary>
-		/// Byte position of the next record to read. GetDraw advances it, so reads go strictly in
-		/// sequence from the start of the temp file.
-		/// </summary>
-		long lOffset;
+		/// Byte position of every record in the temp file. The list lines up with lstRespIDs, and
+		/// each map goes from stored draw index to the record's offset, so GetDraw can reach any
+		/// record directly.
+		/// </summary>
+		List<Dictionary<int, long>> lstDrawOffsets = new List<Dictionary<int, long>>();
 
 		/// <summary>
 		/// The finalizer runs the same cleanup as Dispose, including deleting the temp file.
@@ -426,13 +441,18 @@
 		}
 
 		/// <summary>
-		/// The requested ID and draw do not pick the record. The record at lOffset is read, then
-		/// checked against them, so callers must ask for draws in file order. An unknown ID gives
-		/// index -1, which never matches, so the call throws.
+		/// The requested ID and stored draw index pick the record, so draws can be asked for in any
+		/// order and more than once. The record read is still checked against the request. An
+		/// unknown ID, or a draw the respondent has no record for, throws.
 		/// </summary>
 		public UtilityCase GetDraw(string strID, int draw)
 		{
 			int iRespIndex = lstRespIDs.IndexOf(strID);
+			long lRecordOffset;
+
+			// An unknown ID gives index -1 and is rejected before the map lookup.
+			if (iRespIndex < 0 || !lstDrawOffsets[iRespIndex].TryGetValue(draw, out lRecordOffset))
+				throw new Exception("The read draw is not the one expected.");
 
 			UtilityCase dataReturn = new UtilityCase
 			{
@@ -442,7 +462,7 @@
 
 			dataReturn.Utilities = new double[iNumUtilities];
 
-			using (MemoryMappedViewAccessor access = mmf.CreateViewAccessor(lOffset, iRecordLength))
+			using (MemoryMappedViewAccessor access = mmf.CreateViewAccessor(lRecordOffset, iRecordLength))
 			{
 				int iThisResp = access.ReadInt32(0);
 				int iThisDraw = access.ReadInt32(sizeof(int));
@@ -454,8 +474,6 @@
 				// Utilities start after the two ints and the fit double, at byte 16.
 				access.ReadArray<double>(2 * sizeof(int) + sizeof(double), dataReturn.Utilities, 0, iNumUtilities);
 			}
-
-			lOffset += iRecordLength;
 
 			return dataReturn;
 		}
